The refund slip data describes one refund in isolation. When an admission has been refunded more than once, nothing on the slip says which refund this is, how much was given back before it, or what the total has reached, so staff must look up the other slips and add them by hand. The slip data should also give the refund's number within its admission, the amount refunded earlier, the total to date in figures and words, and the previous slip's invoice number, dates and amount. Later refunds must not count. Existing columns keep their names and order, with the new ones after them.

The procedure selects a.* from refund for the requested invoice and decorates it with the age text, the amount in words, and the patient, bed, calendar and user data. Every one of those joins leads away from the single refund row. Nothing goes back into refund to find other rows with the same ipdno, although that column is already the link to the admission. So a slip for a third refund looks just like a slip for a first one.

Take an admission with three refunds: R001 for 2000 on 1 March, R002 for 500 on 5 March and R003 for 1500 on 5 March. Asking for R003 today returns 1500 and its wording, and no column hints at the other 2500. With the new columns the same call also returns refundno 3, prevrefunded 2500, refundedtodate 4000 with its wording, and previnv_no R002 with prevamount 500. Asking for R001 gives refundno 1, prevrefunded 0, refundedtodate 2000 and nulls for the previous slip.

The main decision is what to count. Summing every refund of the admission is simpler, but then R001 reprinted after 5 March would show 4000 where the first print showed 2000. A slip is a document about one moment, so I count only refunds that come before it. The figures can still move if someone enters or changes an earlier-dated refund, which is right, because the history itself has then changed.

That needs a definition of before. The date comes first, but two refunds on one day need a tie-break, and the invoice number is the only other ordering value the query gives me. The parameter is varchar(11), so a plain comparison would probably be textual and would put 1000 before 999. I compare length first and the value second, which puts 999 before 1000 and leaves numbers of equal width in their usual order. Within one day this assumes that invoice numbers are issued in ascending order, which is probably so.

I want that rule written once, because both the count and sum and the lookup of the previous slip depend on it. A common table expression named earlier holds the preceding refunds, and two outer apply blocks read from it: one aggregates, the other takes the top row in descending order by the same three keys. Windowed running sums would be shorter, but they need a newer SQL Server than the present statement demands, and joining a numbered set back by invoice number could multiply the result if an invoice ever had more than one refund row. An aggregate without grouping and a top 1 each yield at most one row per slip row, so they cannot do that.

A separate result set listing all the earlier refunds is another possibility. I prefer columns on the existing row, since a reader that expects one result set keeps working. For the same reason the new columns go after username, so anything reading by name or by position finds the present ones where they are. The condition a.inv_no=@inv_no and the existence check in front of the select stay as they are, so an unknown invoice number still ends in the else branch.

The empty cases deserve care. With no earlier refund, count gives 0 and sum gives null, so the sum goes through isnull before it is shown or added; otherwise every first refund would have a null total. The previous slip's fields stay null there, which is the honest answer. A refund whose ipdno is null matches no other row, because null equals nothing, and is numbered 1 instead of being lumped together with unrelated refunds. The previous slip's bs_date comes from a second left join to calendar, on the same ad_date match the slip's own date uses, so it is null when there is no previous slip.

The amount column is probably numeric, since it is passed to Currency_ToWords as it stands, and the sum of such a column should be accepted by the same function. That is worth confirming against the database, as is whether refund marks cancelled rows in some way, because the query filters none out. On the installation side nothing changes: AllModifyController calls DropProc and then RefundSlip, and both methods keep their signatures, so running that again replaces the procedure.

A test should install the procedure and load the three refunds above. It should pin the number, the earlier amount, the total and the previous invoice for each of them, and check that R001 gives the same figures before and after the later two exist. It should add a same-day pair numbered 999 and 1000, a refund on another admission that must not be counted, and a check that the original columns keep their order.

@@ -3,6 +3,10 @@
  * T-SQL through DapperHelper.ExecuteSqlStatement. DropProc must run before RefundSlip, because
  * CREATE PROCEDURE fails when the name exists. RefundSlip reports the result through
  * SharedModify.PostModifyLog, while DropProc only prints errors.
+ *
+ * The slip also places its refund among the refunds of the same admission: its number, what was
+ * refunded before it, the total to date, and the previous slip. Later refunds are left out, so
+ * they do not alter a slip that is printed again.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -49,18 +53,55 @@
             // the caller gets an error instead of an empty result.
             v_sqlScript.Append("   if exists (select * from refund where inv_no = @inv_no)  ");
             v_sqlScript.Append("   begin ");
+            // earlier holds the refunds of the same admission that come before this one: by date,
+            // and within one day by invoice number, a shorter number before a longer one.
+            v_sqlScript.Append(" with earlier as ( ");
+            v_sqlScript.Append("   select r.ipdno, r.inv_no, r.ddate, r.amount ");
+            v_sqlScript.Append("   from refund r ");
+            v_sqlScript.Append("   where exists ( ");
+            v_sqlScript.Append("     select 1 from refund s ");
+            v_sqlScript.Append("     where s.inv_no = @inv_no ");
+            v_sqlScript.Append("     and s.ipdno = r.ipdno ");
+            v_sqlScript.Append("     and ( ");
+            v_sqlScript.Append("       r.ddate < s.ddate ");
+            v_sqlScript.Append("       or (r.ddate = s.ddate and len(r.inv_no) < len(s.inv_no)) ");
+            v_sqlScript.Append("       or (r.ddate = s.ddate and len(r.inv_no) = len(s.inv_no) and r.inv_no < s.inv_no) ");
+            v_sqlScript.Append("     ) ");
+            v_sqlScript.Append("   ) ");
+            v_sqlScript.Append(" ) ");
             v_sqlScript.Append(" select a.*, ");
             // The age text comes from the admission's ageday through fn_Age_ResultValue, and the
-            // amount in words from Currency_ToWords. Patient and bed data are reached through the
+            // amounts in words from Currency_ToWords. Patient and bed data are reached through the
             // refund's ipdno.
             v_sqlScript.Append(" [dbo].[fn_Age_ResultValue](b.ageday)as age, ");
             v_sqlScript.Append("  dbo.Currency_ToWords(a.amount) as amountinwords, ");
-            v_sqlScript.Append(" c.pname, b.contact, c.telephone, c.address, b.bedno, d.bs_date, e.username  ");
+            v_sqlScript.Append(" c.pname, b.contact, c.telephone, c.address, b.bedno, d.bs_date, e.username,  ");
+            // The sum is null when there is no earlier refund, so it counts as 0. The columns of
+            // the previous slip stay null in that case.
+            v_sqlScript.Append(" f.earliercount + 1 as refundno, ");
+            v_sqlScript.Append(" isnull(f.earlieramount, 0) as prevrefunded, ");
+            v_sqlScript.Append(" isnull(f.earlieramount, 0) + a.amount as refundedtodate, ");
+            v_sqlScript.Append(" dbo.Currency_ToWords(isnull(f.earlieramount, 0) + a.amount) as refundedtodateinwords, ");
+            v_sqlScript.Append(" g.inv_no as previnv_no, g.ddate as prevddate, ");
+            v_sqlScript.Append(" h.bs_date as prevbs_date, g.amount as prevamount ");
             v_sqlScript.Append("  from refund a  ");
             v_sqlScript.Append("  left join inpatient b on a.ipdno=b.ipdno  ");
             v_sqlScript.Append("  left join member c on b.hospid=c.hospid  ");
             v_sqlScript.Append("  left join calendar d on a.ddate=d.ad_date  ");
             v_sqlScript.Append("  left join userlist e on a.userid=e.userid  ");
+            // Each apply gives at most one row, so neither repeats the slip.
+            v_sqlScript.Append("  outer apply ( ");
+            v_sqlScript.Append("    select count(*) as earliercount, sum(r.amount) as earlieramount ");
+            v_sqlScript.Append("    from earlier r ");
+            v_sqlScript.Append("    where r.ipdno=a.ipdno ");
+            v_sqlScript.Append("  ) f ");
+            v_sqlScript.Append("  outer apply ( ");
+            v_sqlScript.Append("    select top 1 r.inv_no, r.ddate, r.amount ");
+            v_sqlScript.Append("    from earlier r ");
+            v_sqlScript.Append("    where r.ipdno=a.ipdno ");
+            v_sqlScript.Append("    order by r.ddate desc, len(r.inv_no) desc, r.inv_no desc ");
+            v_sqlScript.Append("  ) g ");
+            v_sqlScript.Append("  left join calendar h on g.ddate=h.ad_date  ");
             v_sqlScript.Append("  where a.inv_no=@inv_no ");
             v_sqlScript.Append("  end ");
             v_sqlScript.Append("  else ");
